Engine sizing quietly gives useless results when its built-in figures do not cover the vessel. An unknown vessel type yields zero power when estimated from hull dimensions and an infinite MCR when derived from fuel data. Very long container ships and chemical tankers get a negative power constant. Such inputs should be refused with a clear argument error, so that a bad rating never reaches a propulsion plant. The CSR to MCR ratios are also listed twice and should be kept in one place. Ratings for supported vessels must stay exactly as they are, including the chemical tanker's differing ratios.

The engine ratings here rest on a small set of figures per vessel type: a power constant, used when estimating from hull dimensions, and a ratio between CSR and MCR, used on both routes. Everything is keyed on vesselType.ID, and the known IDs run from 1 to 8. The weakness is in what happens outside those figures, and in the ratios being written out twice.

On the estimate route, constant and engCSR both start at 0 and the switch has no default branch. An ID of 9 matches nothing, so both values are still 0 afterwards and the method carries on to name the model "Base Engine". The comment at the top of the method admits as much: the power comes out as 0. The caller gets a normal-looking object and nothing to tell it that the type was never recognised.

The fuel route fails in the opposite direction. There engCSR also starts at 0 and its switch has no default either, and the comment above it says the MCR division then becomes infinite. So the same unsupported type gives an engine with no power on one route and one with unlimited power on the other. An infinite MCR is the worse of the two, because it can travel through later arithmetic and only surface far from its cause.

Both routes are reachable from the same place. PropulsionPlantFactory passes vessel.Type to the estimate when neither laden nor ballast data is present, and to CreateFromFuelSpeed otherwise. Whether a vessel has fuel data therefore decides which of the two wrong answers it gets. I want both routes to refuse the type in the same way.

There is a second gap in the estimate, and it affects known types. The container constant is 2 - 0.0039 * lbp, which crosses zero at a length of about 512.8. The chemical tanker constant for long hulls is 0.4131 - 0.0006 * lbp, which crosses zero at 688.5. Beyond those lengths the formula has a negative result, and nothing stops it from being used as a power constant. These are extreme lengths, but a mistyped dimension or one in the wrong unit gets there easily.

Some values make this concrete. A container ship with an lbp of 300 has a constant of 2 - 1.17 = 0.83, today and afterwards. With an lbp of 520 the present formula gives 2 - 2.028 = -0.028, and the method goes on with it. Under the new lines the same 520 raises an ArgumentOutOfRangeException that names lbp and carries the value. At 512 the constant is still 0.0032, so that length is accepted as before; 513 gives -0.0007 and is refused.

For the type itself, take ID 9. Today the estimate proceeds with a constant of 0 and a ratio of 0. With the new lines GetCsrRatio is the first statement of the method, finds no ratio and throws an ArgumentException whose message contains the ID. CreateFromFuelSpeed calls the same helper, so ID 9 produces the same exception there instead of a division by zero.

I put the ratios in one private method, GetCsrRatio, because this is the figure both routes share and because it is a natural place to decide whether a type is supported at all. The alternative is a default branch in each of the two existing switches. That closes the hole, but leaves two lists of the same numbers to be kept in step, and they already disagree in one entry.

That entry is the chemical tanker. The estimate uses 0.879124189334942 while the fuel route uses 0.876560278057446. The other seven types have equal values in both lists. I have no basis in the code for calling either chemical tanker number the right one, and merging them would shift the ratings of real vessels. So the shared method returns the fuel route's value, and the estimate keeps its own assignment in the chemical tanker case with a comment saying that this is deliberate. The difference becomes something a reader notices, and settling it can be a separate decision.

I also consider moving everything into a dictionary of per-type records. The power constants do not fit that well: some are fixed numbers, some step at a length, and one type has three ranges. They would have to become delegates, which read worse than the present cases. A dictionary would also force me to commit to the exact numeric type of ID, whereas a switch on vesselType.ID simply follows the form already in use. The power constant has only one user, so it stays where it is.

The constant switch still needs a default of its own. Today's eight IDs are all covered, and an unsupported one is stopped earlier by the ratio lookup, so the branch cannot be reached at present. It matters when someone adds a ninth type to the ratio list and forgets the power constant: without it, and with constant starting at 0, that type would be refused by the length check, which would wrongly blame lbp. It also lets me declare constant without an initial 0, so the compiler insists that every case assigns it.

For the length I check the resulting constant with constant <= 0 and do not write per-type maximum lengths. The limits follow from the formulas, and separate numbers would go stale as soon as a coefficient changes. The one check sits after the switch and covers every type; the types with fixed positive constants never trip it. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to catch both refusals needs only the base type.

The visible consequence for callers is that building a plant for an unsupported type now fails where it used to return something. That is the aim, but code further up that builds plants in bulk probably has no handling for it, and that still has to be checked. The documentation of both methods gets an exception entry so the new behaviour is stated where the callers look. The comments describing the zero and the infinite result stop being true and go away with the code they describe.

Tests should fix the ratio of CSR to MCR for all eight IDs on both routes, with the chemical tanker asserted separately at its two values, since that is the easiest thing to lose here. They should then assert an ArgumentException for an ID such as 9 on both routes. For the length, a container ship at 512 should still give a positive rating and one at 513 should throw, and a chemical tanker at 700, where the constant is -0.0069, should throw too.

@@ -18,16 +18,20 @@
 		/// <param name="breadth">Hull Breadth</param>
 		/// <param name="summerDraught">Hull Summer Draught</param>
 		/// <param name="displacementVolumeAtSummerDraught">Hull displacement volume at Summer Draught</param>
+		/// <exception cref="ArgumentException">
+		/// There are no engine figures for the vessel type, or the hull is too long for the power constant
+		/// of its type to be positive.
+		/// </exception>
 		/// <returns></returns>
 		internal static DieselEngineModel EstimateEngineModel(VesselType vesselType, double lbp, double breadth,
 			double summerDraught, double displacementVolumeAtSummerDraught)
 		{
-			// The MCR and CSR are only set below; a type ID not covered by the switch leaves
-			// constant at 0, so the power comes out as 0.
+			// The lookup also rejects vessel types without engine figures, before anything is built.
+			double engCSR = GetCsrRatio(vesselType);
 			var absorbtionPowerAtTwoThirdsCSR = new DieselEngineModel();
 
-			double constant = 0;
-			double engCSR = 0;
+			// Left unassigned, so that the compiler requires every case below to set it.
+			double constant;
 
 			switch (vesselType.ID)
 			{
@@ -35,20 +39,17 @@
 					// For lbp of 150 the constant is 2.3489 - 1.395 = 0.9539; from 200 upward it
 					// is fixed at 0.32.
 					constant = lbp < 200 ? 2.3489 - 0.0093 * lbp : 0.32;
-					engCSR = 0.858844464974427;
 					break;
 				case 2: // dry bulk
 					constant = 1.2;
-					engCSR = 0.900172117039587;
 					break;
 				case 3: // container
+					// Reaches zero at an lbp of about 512.8.
 					constant = 2 - 0.0039 * lbp;
-					engCSR = 0.864217782419522;
 					break;
 				case 4: // ro-ro
 				case 5: // a-ro-ro
 					constant = (lbp < 200) ? 2.9 : 2.2;
-					engCSR = 0.9;
 					break;
 				case 6: // chemical tanker
 					if (lbp < 133)
@@ -58,17 +59,25 @@
 					else
 						constant = 0.4131 - 0.0006 * lbp;
 
+					// The estimate from dimensions deliberately keeps its own ratio for this type; it
+					// differs slightly from the shared one.
 					engCSR = 0.879124189334942;
 					break;
 				case 7: // combined carrier
 					constant = (lbp < 200) ? 2 : 1.2;
-					engCSR = 0.881844201271049;
 					break;
 				case 8: // gas carrier
 					constant = 1.5;
-					engCSR = 1;
 					break;
+				default:
+					throw new ArgumentException($"No power constant is available for vessel type ID {vesselType.ID}", nameof(vesselType));
 			}
+
+			// The constants that fall with the length drop to zero and below for very long hulls,
+			// where they no longer describe an engine.
+			if (constant <= 0)
+				throw new ArgumentOutOfRangeException(nameof(lbp), lbp,
+					$"The power constant for vessel type ID {vesselType.ID} is not positive at this length");
 
 			absorbtionPowerAtTwoThirdsCSR.Name = "Base Engine";
 
@@ -91,6 +100,9 @@
 		/// <param name="vesselType"> The vessel type we are using.</param>
 		/// <param name="ballastSpFuel">Speed and fuel data for the ballast condition</param>
 		/// <param name="ladenSpeedFuel">Speed and fuel data for the laden condition</param>
+		/// <exception cref="ArgumentException">
+		/// Neither set of speed and fuel data is given, or there are no engine figures for the vessel type.
+		/// </exception>
 		/// <returns></returns>
 		internal static DieselEngineModel CreateFromFuelSpeed(VesselType vesselType, FuelSpeedParameters ballastSpFuel, FuelSpeedParameters ladenSpeedFuel)
 		{
@@ -104,34 +116,8 @@
 				Name = "Diesel Engine Model"
 			};
 
-			double engCSR = 0;
-
-			// Unknown type IDs leave engCSR at 0, which makes the MCR division below infinite.
-			switch (vesselType.ID)
-			{
-				case 1: // tanker
-					engCSR = 0.858844464974427;
-					break;
-				case 2: // dry bulk
-					engCSR = 0.900172117039587;
-					break;
-				case 3: // container
-					engCSR = 0.864217782419522;
-					break;
-				case 4: // ro-ro
-				case 5: // a-ro-ro
-					engCSR = 0.9;
-					break;
-				case 6: // chemical tanker
-					engCSR = 0.876560278057446;
-					break;
-				case 7: // combined carrier
-					engCSR = 0.881844201271049;
-					break;
-				case 8: // gas carrier
-					engCSR = 1;
-					break;
-			}
+			// Never 0, so the MCR division below stays finite.
+			double engCSR = GetCsrRatio(vesselType);
 
 			// load the ballast consumption on 75% MCR
 			double consumptionOnCSR = (ladenSpeedFuel?.FuelConsumptionCalmWaterSpeed ?? ballastSpFuel.FuelConsumptionCalmWaterSpeed/0.75) * 43000000;
@@ -145,6 +131,38 @@
 			absorbtionPowerAtTwoThirdsCSR.CSR = mcr;
 
 			return absorbtionPowerAtTwoThirdsCSR;
+		}
+
+
+		/// <summary>
+		/// Gets the ratio between the CSR and the MCR of the engine for a vessel type. This is the one place
+		/// that decides whether a vessel type is supported.
+		/// </summary>
+		/// <param name="vesselType">The vessel type we are using</param>
+		/// <returns>The CSR as a fraction of the MCR, above 0 and at most 1</returns>
+		/// <exception cref="ArgumentException">There is no ratio for the vessel type.</exception>
+		private static double GetCsrRatio(VesselType vesselType)
+		{
+			switch (vesselType.ID)
+			{
+				case 1: // tanker
+					return 0.858844464974427;
+				case 2: // dry bulk
+					return 0.900172117039587;
+				case 3: // container
+					return 0.864217782419522;
+				case 4: // ro-ro
+				case 5: // a-ro-ro
+					return 0.9;
+				case 6: // chemical tanker
+					return 0.876560278057446;
+				case 7: // combined carrier
+					return 0.881844201271049;
+				case 8: // gas carrier
+					return 1;
+				default:
+					throw new ArgumentException($"No engine figures are available for vessel type ID {vesselType.ID}", nameof(vesselType));
+			}
 		}
 
 
